Saving a timestamp for a category and value pair can store that pair twice. When two clients save the same new pair at nearly the same moment, both find nothing stored and both add a row. Reading the pair back then returns either of the two moments, with no rule for which.

Simultaneous first saves of a pair must leave exactly one row. Where a pair already has several rows, reading it must always return the newest moment. Saving a pair that is already stored must keep working as it does today. Callers depend on these moments, so an arbitrary one is not acceptable.

SaveTimestamp makes its decision in one statement and acts on it in another. It runs a SELECT COUNT(*) for the category and value, puts the number into rowCount, and then either updates the matches or goes to the else branch and inserts a row with a fresh GUID as SYSROWID. Nothing ties the count to the insert, so the answer can be out of date by the time it is used. The insert itself does not look at the table again.

Take two clients, A and B, that both save "Geschaeftspartner" with the same new GUID string, A with 10:00:00 and B with 10:00:02. A counts 0, B counts 0 before A has inserted, and both take the else branch. Because each insert brings its own SYSROWID, that column cannot make the second one collide with the first. Unless the table has a unique constraint on the pair, which this code does not rely on and which still has to be checked, the result is two rows, one with each moment.

The read side turns this into a wrong answer. GetTimestamp selects TIMESTAMP for the pair without an ORDER BY and takes the first row of the reader, and the comment there already admits that the order is not fixed. In the example it may return 10:00:00 or 10:00:02, and it may change its answer between calls. DataTransferManager saves and reads moments under "Geschaeftspartner" by mandant GUID, probably to decide what has changed since the last transfer, so an arbitrary value there is more than cosmetic.

The cure for the write side is to let the database check and insert in a single statement. I turn the count into an INSERT that selects the four parameter values WHERE NOT EXISTS a row for the same category and value. Being one statement is not enough by itself, because under the usual read committed level two such statements can still both see an empty result. So the inner select carries UPDLOCK and HOLDLOCK. HOLDLOCK protects the checked range, including the absence of a row, until the transaction ends, which is the end of the statement when no outer transaction is open. UPDLOCK makes the second client wait at the check. With HOLDLOCK alone both could hold shared locks and then deadlock on the insert.

The order of the two steps matters as well. I could update first and insert only when nothing matched, but then the loser of a race inserts nothing and has to update a second time to get its moment stored. With the conditional insert first, no such repeat is needed: either the insert adds the row and the work is done, or a row exists and the update finds it. A save of a stored pair still costs two statements, as it does now, and the first save of a new pair needs just one.

An explicit serializable transaction around the present count, update and insert would be the other obvious route. I decide against it because the SqlConnection comes from a service and is probably shared with other code. SqlClient can leave a connection at the isolation level of its last transaction, so a serializable one here could affect later commands that have nothing to do with timestamps. Table hints stay confined to the one statement that needs them.

The same example under the new lines goes as follows. A's insert adds the row with 10:00:00 and ExecuteNonQuery returns 1, so the update is skipped. B's insert waits for A, then finds the row and returns 0, so B runs the update and the row holds 10:00:02. One row remains, and it carries the moment of the client that came second. If B gets in first, the row ends up with A's 10:00:00, because the last save wins. That is already how an update of a stored pair behaves, and I do not want to add a rule that refuses older moments.

The condition after the insert becomes rowCount < 1 and not rowCount == 0, on purpose. If the server or session has row counts switched off, ExecuteNonQuery returns -1 even though a row was inserted. With < 1 the update then simply writes the same moment once more, which does no harm, whereas a test for exactly 0 would skip the update even when the pair was already stored, and the new moment would be lost. The result of the update decides nothing, so I stop assigning it to rowCount, which now only means the number of inserted rows.

Preventing new duplicates does not repair pairs that already have them, so the read needs a rule of its own. I order by TIMESTAMP descending and take the top row. Newest is the right choice because, had the second first-time save found the earlier row, the later moment would normally have replaced the earlier one. For stored rows of 10:00:00 and 10:00:02 the present read may give either, while the new one always gives 10:00:02. The next save of such a pair sets all its rows to the same moment, so I do not delete any rows here.

NULL deserves a thought, since the comment at the read warns that a DBNull makes the cast fail. SQL Server sorts NULL last in descending order, so a duplicate with a real moment now wins over an empty one. A pair whose only row holds NULL still fails as before, and I leave that alone. For a pair with a single proper row, the ordering changes nothing.

A test against a real SQL Server should have two connections save the same new pair at once, many times over, and expect one row for each pair. It should also save a stored pair again and expect the new moment in the same row, with no second row. A third case should put two rows for one pair into the table directly, with the older one inserted last and then first, and expect GetTimestamp to return the newer moment both times. The comments on counting and on the unfixed order become false, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a timestamp for each pair of category and value in the table
  * N_STAMMDATEN_TIMESTAMPS, using a SQL connection taken from the work item's services.
- * SaveTimestamp first counts the matching rows and then either updates the matches or inserts a
- * new row. GetTimestamp reads the stored moment back, or returns a fixed fallback date. Both methods
- * skip the database entirely when the connection's SqlConnection is null.
+ * SaveTimestamp inserts a row if the pair is not stored yet, with check and insert in a single
+ * statement, and otherwise updates the matches. GetTimestamp reads the newest stored moment back,
+ * or returns a fixed fallback date. Both methods skip the database entirely when the connection's
+ * SqlConnection is null.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,17 +43,26 @@
             if (ConApiConnection.SqlConnection != null)
             {
                 int rowCount = 0;
-                using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM N_STAMMDATEN_TIMESTAMPS "
-                    + "WHERE KATEGORIE = @kategorie AND VALUE= @value", ConApiConnection.SqlConnection))
+                // Check and insert are one statement. HOLDLOCK protects the checked range even when
+                // it is empty, and UPDLOCK makes a second client wait at the check, so two clients
+                // saving the same new pair at once cannot both insert it.
+                using (SqlCommand cmd = new SqlCommand("INSERT INTO N_STAMMDATEN_TIMESTAMPS "
+                    + "(SYSROWID, KATEGORIE, VALUE, TIMESTAMP) "
+                    + "SELECT @sysrowid, @kategorie, @value, @timestamp "
+                    + "WHERE NOT EXISTS (SELECT * FROM N_STAMMDATEN_TIMESTAMPS "
+                    + "WITH (UPDLOCK, HOLDLOCK) "
+                    + "WHERE KATEGORIE = @kategorie AND VALUE = @value)", ConApiConnection.SqlConnection))
                 {
+                    // Each inserted row gets a fresh GUID string as its SYSROWID.
+                    cmd.Parameters.Add(new SqlParameter("sysrowid", Guid.NewGuid().ToString()));
                     cmd.Parameters.Add(new SqlParameter("kategorie", kategorie));
                     cmd.Parameters.Add(new SqlParameter("value", value));
-                    // COUNT(*) comes back as an int from SQL Server, which is why the direct cast
-                    // works.
-                    rowCount = (int) cmd.ExecuteScalar();
+                    cmd.Parameters.Add(new SqlParameter("timestamp", timestamp));
+                    rowCount = cmd.ExecuteNonQuery();
                 }
-                // One or more matches are updated; only a count of 0 falls through to the insert.
-                if (rowCount >= 1)
+                // Without an insert the pair is stored already and its matches are updated. A count
+                // of -1 (row counts switched off) also ends up here, which is harmless.
+                if (rowCount < 1)
                 {
                     using (SqlCommand cmd = new SqlCommand("UPDATE N_STAMMDATEN_TIMESTAMPS SET "
                         + "TIMESTAMP=@timestamp "
@@ -61,20 +71,7 @@
                         cmd.Parameters.Add(new SqlParameter("timestamp", timestamp));
                         cmd.Parameters.Add(new SqlParameter("kategorie", kategorie));
                         cmd.Parameters.Add(new SqlParameter("value", value));
-                        rowCount = cmd.ExecuteNonQuery();
-                    }
-                }
-                else
-                {
-                    using (SqlCommand cmd = new SqlCommand("INSERT INTO N_STAMMDATEN_TIMESTAMPS "
-                        + "(SYSROWID, KATEGORIE, VALUE, TIMESTAMP) "
-                        + "VALUES (@sysrowid, @kategorie, @value, @timestamp)", ConApiConnection.SqlConnection))
-                    {
-                        // Each inserted row gets a fresh GUID string as its SYSROWID.
-                        cmd.Parameters.Add(new SqlParameter("sysrowid", Guid.NewGuid().ToString()));
-                        cmd.Parameters.Add(new SqlParameter("kategorie", kategorie));
-                        cmd.Parameters.Add(new SqlParameter("value", value));
-                        cmd.Parameters.Add(new SqlParameter("timestamp", timestamp));
+                        // Older duplicates of the pair all get the same moment here.
                         cmd.ExecuteNonQuery();
                     }
                 }
@@ -89,15 +86,17 @@
                 using (SqlCommand cmd = new SqlCommand())
                 {
                     cmd.Connection = ConApiConnection.SqlConnection;
-                    cmd.CommandText = "SELECT TIMESTAMP FROM N_STAMMDATEN_TIMESTAMPS "
-                        + "WHERE KATEGORIE = @kategorie AND VALUE = @value";
+                    // The table may still hold duplicates of a pair, so the newest moment is chosen.
+                    cmd.CommandText = "SELECT TOP (1) TIMESTAMP FROM N_STAMMDATEN_TIMESTAMPS "
+                        + "WHERE KATEGORIE = @kategorie AND VALUE = @value "
+                        + "ORDER BY TIMESTAMP DESC";
                     cmd.Parameters.Add(new SqlParameter("kategorie", kategorie));
                     cmd.Parameters.Add(new SqlParameter("value", value));
                     SqlDataReader reader = cmd.ExecuteReader();
                     if (reader.HasRows)
                     {
-                        // Only the first row is read. With duplicates and no ORDER BY, which row
-                        // comes first is not fixed.
+                        // The query returns at most one row. NULL sorts last in descending order,
+                        // so it only arrives here when the pair has no real moment at all.
                         reader.Read();
                         // The cast requires a non-null DateTime value; a DBNull in the column
                         // would throw InvalidCastException.
